When the previous-visit button finds no earlier registration for the patient, the form forgets which registration it was on: the current id is blanked although the diagnoses on screen do not change, and later navigation has no valid starting point. A failed step back should still show the same message, but leave the user on the current registration with both navigation buttons reflecting it.

In preBtn_Click the result of getPrevOrLast is used before anything checks whether a registration was found. i_ghid00 is assigned from ghxx.Ghid00 straight away, checkPreLastEnabled is called with that same value, and only then does the handler compare i_ghid00 with an empty string and show the "not found" message. By that time the id of the current registration is already gone. The message is correct, but the form state behind it is not, because the not-found branch does nothing to restore the id.

Take i_ghid00 as "1005" and a lookup that returns an object whose Ghid00 is null. Today i_ghid00 becomes "", checkPreLastEnabled receives null instead of 1005, and the message appears. The next button's handler begins with Convert.ToInt64(i_ghid00), and for an empty string that throws a FormatException, so if that button is still enabled, clicking it fails rather than moving forward. If the lookup returns null itself, the present code does not even reach the message, since reading ghxx.Ghid00 throws first. With the new order, both cases leave i_ghid00 at "1005", refresh the buttons around 1005 and show the message. When the lookup finds 998, the outcome is the same as now: i_ghid00 becomes "998" and the buttons are recomputed around 998.

The cure is to decide first and assign second. I test ghxx and ghxx.Ghid00 up front, which is the condition the next button's handler probably uses already, given the comment there about checking for null. Saving the old id and putting it back after the message would also work, but it would leave a moment in which the form holds an empty id, and it would not help when ghxx is null. Ghid00 is passed around as a nullable number, so the null test covers exactly what the comparison with an empty string covers today.

The button states need a choice. I could leave them alone when nothing is found, but the present code refreshes them even when the Ghid00 it gets back is null, and a click that finds nothing suggests they were out of date. So I keep the refresh and pass ghid00, the registration the user is still on. The previous button should then end up disabled, as there is nothing earlier, while the next button follows from a real id. The refresh still happens before the message box, and the message text stays as it is. The comment at the top of the next button's handler says it differs from the previous one in checking for null; that stops being true, so I reword it.

A test should pin down that, after a previous click with no earlier registration, i_ghid00 still holds its old value, both for a null result and for a null Ghid00, and that the diagnosis lists are not fetched. A second case should confirm that a found registration still moves the id and loads its diagnoses.

@@ -210,18 +210,21 @@
             int? zzry00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
             int isLast = 0;
             Sf_brxxb0ExtDTO ghxx = handler.getPrevOrLast(brid00, ghid00, zzry00, isLast);
-            // i_ghid00 is overwritten before the empty check. A null Ghid00 is boxed as null, and
-            // Convert.ToString turns that into "", which the check below treats as "not found".
-            i_ghid00 = Convert.ToString(ghxx.Ghid00);
-            // The button states are recomputed around the registration just reached, so navigation
-            // stops at either end of the history.
-            checkPreLastEnabled(ghxx.Ghid00, brid00);
-            if (i_ghid00 == "")
-            {
+            if (ghxx == null || ghxx.Ghid00 == null)
+            {
+                // Without an earlier registration, i_ghid00 keeps the current id, so the form stays
+                // on the registration whose diagnoses it shows. The button states are recomputed
+                // around that same registration.
+                checkPreLastEnabled(ghid00, brid00);
                 MessageBox.Show("没找到此病人在本科室的上一诊挂号记录！", "挂号", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
+                // i_ghid00 moves only once an earlier registration is known to exist.
+                i_ghid00 = Convert.ToString(ghxx.Ghid00);
+                // The button states are recomputed around the registration just reached, so
+                // navigation stops at either end of the history.
+                checkPreLastEnabled(ghxx.Ghid00, brid00);
                 // getzdxxlist with 0 feeds the type 1 grid (zyzdDgv) and with 1 feeds the type 0
                 // grid (xyzdDgv). The two numberings are paired crosswise.
                 ArrayList zyzd = handler.getzdxxlist(i_ghid00, 0);
@@ -256,8 +259,8 @@
         /// <param name="e"></param>
         private void nextBtn_Click(object sender, EventArgs e)
         {
-            // isLast 1 asks for the registration after the current one. Unlike the previous
-            // button, this handler checks for null before it uses the result.
+            // isLast 1 asks for the registration after the current one. Like the previous button,
+            // this handler checks for null before it moves i_ghid00.
             long? brid00 = ((Vw_ys_brxxb0DTO)SystemUtil.patient).Brid00;
             long? ghid00 = Convert.ToInt64(i_ghid00);
             int? zzry00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
